In the OData service tag helpers, `Fields` can only list names. Anyone who wants typed fields must repeat those names in a C# dictionary for `DataTypes`. Allow an optional type after a name, as in `fields="Id, Price:Number"`, with type names matched in any case. An entry in `DataTypes` wins for the same field, whichever attribute comes first. A missing field name, or a missing or unknown type, should fail with a clear message.

`Fields` and `Keys` should also ignore spaces around names and skip empty entries, because `"Id, Name"` currently yields `" Name"`. Lists without colons, spaces or empty entries must behave as today.

`Fields` takes a string, stores it in `_fields`, and sends `value.Split(',')` to the inner helper. `DataTypes` is a separate property of type `IDictionary<string, DataType>`, and its setter passes the dictionary straight on. Nothing connects the two, although both talk about the same fields. A page author who wants three fields, one of them typed, writes a text list and then builds a dictionary in C# that spells the typed name again. If one of the two spellings is later changed, nothing in these setters notices.

The split itself is also awkward. The comment in the setter says openly that `"Id, Name"` yields `"Id"` and `" Name"`. A space after a comma is the natural way to write a list in markup, and a long list is likely to be wrapped over several lines. `Keys` has the same split and the same weakness. Richer entries in `Fields` make lists longer, so I want the whitespace settled in the same piece of work.

The smallest way to declare a type is to let an entry carry it, as in `Price:Number`. The alternative the code suggests is a second text attribute next to `DataTypes`, but that would still repeat every typed name, which is the actual complaint. A colon is safe as a separator because OData identifiers do not contain one, so no valid field list changes its meaning. The raw text still goes into `_fields`, so the getter keeps returning exactly what was assigned.

Take `"Id, Price:Number"`, assuming `DataType` has a member called `Number`. Today the inner `Fields` value becomes `"Id"` and `" Price:Number"`, and the data types are not touched. The second entry is useless as a field name. With the new setter the inner `Fields` value is `"Id"` and `"Price"`, and the inner `DataTypes` value is a dictionary with the single entry `Price` set to `Number`. The `Fields` getter returns `"Id, Price:Number"` in both cases.

The harder question is what happens when a page uses both attributes. Attributes are probably assigned in the order in which they appear in the markup, so neither setter may assume that it runs last. If each one simply wrote to the inner helper, swapping two attributes would change the result. I therefore keep the two sources apart: `_dataTypes` holds what was assigned through `DataTypes`, and `_inlineDataTypes` holds what the current `Fields` text declares. Both setters then go through `ApplyDataTypes`, which computes the combined value.

For a field named in both places, the entry in `DataTypes` wins. It is the more explicit form, and it lets a page override a type from code without editing the list. With `DataTypes` mapping `Price` to `String` and `Fields` set to `"Id,Price:Number"`, the result is `String` for `Price` in either order. The comparison of names in the merged dictionary is ordinal, so `price` and `Price` remain two different entries.

Pages that declare no inline type must not notice any of this. When `_inlineDataTypes` is empty, `ApplyDataTypes` forwards the assigned dictionary itself, not a copy, so later changes to that instance still reach the inner helper as they do now. When the sources are combined, the inner helper receives a new dictionary. Later changes to the assigned instance are then not picked up, which is a limit worth stating in the remarks. The assigned dictionary is never modified by the merge.

The `Fields` setter also has to be careful about when it touches the data types at all. A plain list such as `"Id,Name"` must not write a null dictionary over a value that is already there. So it calls `ApplyDataTypes` only if the new list declares types or the previous list did. The second half of that condition matters when `Fields` is assigned twice: going from `"Price:Number"` to `"Price"` has to remove the inline type again, and the assigned dictionary, if any, is what remains.

Empty input keeps its present rule. Null or `""` is stored locally and not forwarded, so an earlier inner value stays, and with it the earlier inline types. After trimming there is a wider group of texts that name nothing, for example `" , "`. Today that text produces two entries made of a space each. I treat it like empty input, because a list of blank names cannot be what anybody wants. Likewise a trailing comma in `"Id,Name,"` no longer adds an empty third name.

Malformed entries should fail rather than be guessed at. `Price:` has no type, `:Number` has no field name, and `Price:Numbr` has an unknown type. If the last one were silently accepted as an untyped field, the author would see wrongly typed data and no hint of the cause. I throw an `ArgumentException` that quotes the offending part, and for a bad type it lists the accepted names. The parsing runs before `_fields` is assigned, so a rejected text leaves the helper as it was.

I take `DataType` to be an enumeration, which still has to be checked, because the lookup relies on `Enum.GetNames`. I compare names myself, ignoring case, instead of handing the text directly to `Enum.Parse`. That method also accepts numeric text, so `Price:2` would pass as some type that nobody can read from the markup. Looking up the name first rejects numbers, and the same array of names supplies the list for the message.

`Keys` gets the trimming and the skipping of empty entries, but not the type syntax. A key only refers to a field, and a type there would be a second place to declare the same thing. `"OrderId, ProductId"` currently gives `"OrderId"` and `" ProductId"`, and afterwards gives two clean names. A colon in `Keys` is passed through as part of the name, exactly as it is today. Both properties use one `SplitList` helper, so their whitespace rules cannot drift apart.

The change belongs in this base class because `ODataCollectionViewServiceTagHelper` and `ODataVirtualCollectionViewServiceTagHelper` both derive from it and get the syntax together. No public member changes its name or type. The inner helper still receives a string array for `Fields` and `Keys`, and a value typed as `IDictionary<string, DataType>` for `DataTypes`. The comments about untrimmed spaces become false and have to be rewritten, and the remarks on `DataTypes` should explain the precedence.

Tests should pin down the inner values rather than the text getters. The important cases are a plain list, a spaced and wrapped list, a typed list, and both attributes in each order with a conflicting field. I would also cover reassigning `Fields` from a typed to an untyped list, and check that an assigned dictionary is forwarded as the same instance when no inline type exists. The three malformed forms and a numeric type should each raise `ArgumentException`. For `Keys`, a spaced list and a list of only commas are enough.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The BaseODataCollectionViewServiceTagHelper is the base class for OData services tag helpers.
+    /// The fields and their data types can be declared together in the Fields attribute, or the
+    /// data types can be given separately as a dictionary in the DataTypes attribute.
     /// </summary>
     public abstract class BaseODataCollectionViewServiceTagHelper<T, TControl> : BaseCollectionViewServiceTagHelper<T, TControl> where TControl : BaseODataCollectionViewService<T>
     {
@@ -31,6 +33,27 @@
         private string _collectionName = "BaseODataCollectionViewServices";
 
         /// <summary>
+        /// Separates the entries in the text of Fields and Keys.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Separates a field name from its data type in the text of Fields.
+        /// </summary>
+        private const char TypeSeparator = ':';
+
+        /// <summary>
+        /// The dictionary assigned through DataTypes. It is kept apart from the inline types so that
+        /// the result does not depend on the order in which the attributes are set.
+        /// </summary>
+        private IDictionary<string, DataType> _dataTypes;
+
+        /// <summary>
+        /// The data types declared in the current text of Fields. It is never null.
+        /// </summary>
+        private IDictionary<string, DataType> _inlineDataTypes = new Dictionary<string, DataType>();
+
+        /// <summary>
         /// Initializes a new instance of the tag helper.
         /// </summary>
         protected BaseODataCollectionViewServiceTagHelper()
@@ -74,6 +97,12 @@
         /// <value>
         /// The data types of the fields.
         /// </value>
+        /// <remarks>
+        /// Data types can also be declared in <see cref="Fields"/>. Both sources are combined, and an
+        /// entry of this dictionary wins over an inline type of the same field, whichever attribute
+        /// is set first. The combined value is a new dictionary, so later changes to the assigned
+        /// dictionary are only picked up when Fields declares no data type.
+        /// </remarks>
         [HtmlAttributeName("c1-data-types")]
         public IDictionary<string, DataType> DataTypes
         {
@@ -83,8 +112,35 @@
             }
             set
             {
-                InnerHelper.SetPropertyValue(nameof(DataTypes), value);
-            }
+                _dataTypes = value;
+                ApplyDataTypes();
+            }
+        }
+
+        /// <summary>
+        /// Combines the assigned data types with the inline ones and forwards the result
+        /// to the inner helper.
+        /// </summary>
+        private void ApplyDataTypes()
+        {
+            // Without inline types the assigned dictionary is forwarded as the same instance.
+            if (_inlineDataTypes.Count == 0)
+            {
+                InnerHelper.SetPropertyValue(nameof(DataTypes), _dataTypes);
+                return;
+            }
+
+            IDictionary<string, DataType> merged = new Dictionary<string, DataType>(_inlineDataTypes);
+            if (_dataTypes != null)
+            {
+                // The assigned entries are written last, so they win over the inline types.
+                foreach (var pair in _dataTypes)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+
+            InnerHelper.SetPropertyValue(nameof(DataTypes), merged);
         }
 
         /// <summary>
@@ -252,30 +308,105 @@
         }
 
         /// <summary>
-        /// Fields keeps the raw text in its own field because the inner helper stores the split
-        /// array, not the original string.
+        /// Fields keeps the raw text in its own field because the inner helper stores only the
+        /// array of field names, without the inline data types.
         /// </summary>
         string _fields;
 
         /// <summary>
-        /// Gets or sets a list of field names to include in the view model.
-        /// </summary>
+        /// Gets or sets a comma-separated list of field names to include in the view model.
+        /// A name can be followed by a colon and the data type of the field.
+        /// </summary>
+        /// <value>
+        /// The list of fields, for example "Id, Name, Price:Number".
+        /// </value>
+        /// <remarks>
+        /// Spaces around names and data types are ignored, and so are empty entries. The names of
+        /// the data types are those of <see cref="DataType"/>, in any case. If a field is declared
+        /// more than once with a data type, the last data type is used.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// An entry with a colon has no field name, or its data type is missing or unknown.
+        /// </exception>
         public string Fields
         {
             get { return _fields; }
             set
             {
+                // Parse first, so that a malformed text leaves the tag helper unchanged.
+                var types = new Dictionary<string, DataType>();
+                var names = ParseFields(value, types);
+
                 _fields = value;
-                // Null or empty input is kept locally but never forwarded, so an empty attribute
-                // leaves any earlier inner value unchanged.
-                if (string.IsNullOrEmpty(_fields))
+                // A text without any name is kept locally but never forwarded, so an empty attribute
+                // leaves the earlier inner value and the earlier inline types unchanged.
+                if (names.Length == 0)
                 {
                     return;
                 }
-                // Split on commas with no trimming: "Id, Name" yields "Id" and " Name", so spaces
-                // stay part of the field names.
-                InnerHelper.SetPropertyValue(nameof(Fields), value.Split(','));
-            }
+                InnerHelper.SetPropertyValue(nameof(Fields), names);
+
+                // The data types are only touched if this list declares some, or if the types
+                // declared by the previous list have to be withdrawn.
+                if (types.Count > 0 || _inlineDataTypes.Count > 0)
+                {
+                    _inlineDataTypes = types;
+                    ApplyDataTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the field names from the text of Fields and collects the inline data types.
+        /// </summary>
+        /// <param name="text">The text of Fields.</param>
+        /// <param name="types">Receives the data type of each field that declares one.</param>
+        /// <returns>The field names in the order of the text.</returns>
+        private static string[] ParseFields(string text, IDictionary<string, DataType> types)
+        {
+            var names = new List<string>();
+            foreach (var entry in SplitList(text))
+            {
+                var index = entry.IndexOf(TypeSeparator);
+                if (index < 0)
+                {
+                    names.Add(entry);
+                    continue;
+                }
+
+                var name = entry.Substring(0, index).Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The entry \"{0}\" has no field name before the colon.", entry),
+                        nameof(Fields));
+                }
+
+                types[name] = ParseDataType(name, entry.Substring(index + 1).Trim());
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Converts the name of a data type, in any case, to its value.
+        /// </summary>
+        private static DataType ParseDataType(string field, string text)
+        {
+            // The name is looked up first because Enum.Parse would also accept numeric text.
+            var typeNames = Enum.GetNames(typeof(DataType));
+            var typeName = typeNames.FirstOrDefault(
+                item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+            if (typeName == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The data type \"{0}\" of the field \"{1}\" is missing or unknown. Use one of: {2}.",
+                        text, field, string.Join(", ", typeNames)),
+                    nameof(Fields));
+            }
+
+            return (DataType)Enum.Parse(typeof(DataType), typeName);
         }
 
         /// <summary>
@@ -285,24 +416,47 @@
         string _keys;
 
         /// <summary>
-        /// Gets or sets a list of JSON property names that form a unique identifier provided back to OData.
-        /// </summary>
+        /// Gets or sets a comma-separated list of JSON property names that form a unique identifier
+        /// provided back to OData.
+        /// </summary>
+        /// <remarks>
+        /// Spaces around names and empty entries are ignored. Data types cannot be declared here.
+        /// </remarks>
         public string Keys
         {
             get { return _keys; }
             set
             {
                 _keys = value;
-                // An empty or null value is not forwarded, so the inner Keys setting stays unset
+                // Each entry becomes one key name; "A, B" gives the two keys "A" and "B".
+                var names = SplitList(value);
+                // A text without any name is not forwarded, so the inner Keys setting stays unset
                 // or at its previous value.
-                if (string.IsNullOrEmpty(_keys))
+                if (names.Length == 0)
                 {
                     return;
                 }
-                // Each comma-separated entry becomes one key name; "A,B" gives two keys, and
-                // spaces are not trimmed.
-                InnerHelper.SetPropertyValue(nameof(Keys), value.Split(','));
-            }
+                InnerHelper.SetPropertyValue(nameof(Keys), names);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated text into its entries. White space around the entries,
+        /// including line breaks, is removed and empty entries are skipped.
+        /// </summary>
+        /// <param name="text">The text to split, which can be null.</param>
+        /// <returns>The entries in the order of the text, or an empty array.</returns>
+        private static string[] SplitList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
         }
     }
 }
